ProposalTypeForFirstFourType and ProposalForFiveAndSixType each carry their own copy of the change-notification plumbing: the two events, the methods that raise them and the shared changing arguments. Nothing in that plumbing is specific to either row, so any correction has to be made twice, and the copies can drift apart unnoticed. We want it to exist once, serving both classes. Both must keep their public names, mapping, notification interfaces, events and overridable raising methods, so that queries, change tracking and bound views work as they do today. Comments should describe the new arrangement.

Both row classes declare INotifyPropertyChanging and INotifyPropertyChanged directly, and each then supplies everything those interfaces need. Each has a private static emptyChangingEventArgs built from String.Empty, and each has its own PropertyChanging event. In ProposalForFiveAndSixType the rest is plain to read: SendPropertyChanging raises the first event with the static instance if a handler is attached, and SendPropertyChanged raises the second with a fresh PropertyChangedEventArgs carrying the name it is given.

None of that depends on which row it sits in. The raising methods touch only the events, the static arguments and a name passed in as a string. The header comment says change tracking and data binding rely only on these two events, so this is the part of the file where two copies drifting apart would do the most harm. A fix to how one class raises an event would leave the other behind with no compiler complaint.

The natural home for shared instance events is a base class. I introduce an abstract NotifyingRowBase that implements both interfaces, and let the two row classes derive from it. A static helper would not serve as well, because an event can only be raised from inside the type that declares it. Each row would still need its own events and some forwarding code, which is most of what I want to be rid of.

Another option the file suggests is to derive ProposalForFiveAndSixType from ProposalTypeForFirstFourType, since its summary says it maps the same posting columns plus two more. That would remove far more text, but it would make one table-mapped class a subclass of another. LINQ to SQL gives mapped inheritance its own meaning, with a root type and a discriminator, and these are two independent row shapes. The program asks for GetTable of each type separately, and I do not want to unsettle that for the sake of shorter code.

I also leave the property setters alone. The header describes their sequence as compare, raise changing, store, raise changed, and they can go on calling the inherited methods by the same names. Folding them into a generic helper would be a much wider rewrite, and it would make me think about how equality is decided for nullable, string and decimal values. That is a separate question from duplicated events.

The mapping should be unaffected because the base carries neither a Table nor a Column attribute. The TableAttribute stays directly on each row class, and so do the Storage fields, which LINQ to SQL looks up on the mapped type. I am confident an unmapped parent is acceptable there. The file also belongs to a domain services project, so it is still worth checking that the service description ignores the new parent, which it should do since that parent has no data properties.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract says that it is not a row in its own right and keeps anyone from creating one. The static arguments field stays private, since only SendPropertyChanging needs it. The raising methods remain protected virtual, so a class deriving from either row can still override them as before.

As an example, take a ProposalForFiveAndSixType with one handler on each event, whose Amount goes from null to 12.5. Under the present lines SendPropertyChanging hands over arguments whose PropertyName is the empty string, and SendPropertyChanged("Amount") hands over new arguments whose PropertyName is "Amount". Under the new lines the same two calls resolve to the inherited methods, the sender is still the row itself, and the names are still "" and "Amount". With no handlers attached, the null checks skip both raises in either arrangement.

One small difference can be observed. Today each class has its own static PropertyChangingEventArgs, so comparing the instance received from a ProposalTypeForFirstFourType with one from a ProposalForFiveAndSixType by reference gives false. Afterwards both come from a single field and the comparison gives true. The object cannot be modified once built and its name is empty either way, so I see no sensible handler that would care.

For placement, I put the base between the two row classes, so that the PropertyChanging event closing the first class, and the members after it, become the body of the base without being moved. The first class now ends just after its last property. This keeps the documentation already attached to those members next to them, and most of it reads correctly for a base class. The comment on the static field does need new wording, because the instance now serves every derived row rather than one class.

A few other comments would become wrong. The summary of ProposalTypeForFirstFourType says it implements both interfaces, and it now inherits them. The summary of ProposalForFiveAndSixType refers to "the class above", which would now mean the base, so it should name ProposalTypeForFirstFourType instead. The header ought to say where the events live, and that a new row class should derive from the base instead of copying the plumbing again. A fresh copy is the mistake most likely to bring the duplication back.

A test should pin the behaviour for both row types alike. It would attach handlers, change one property, and assert that the changing event arrives first with an empty name and the changed event second with the property's name, each with the row as sender. It should also assert that both types are still assignable to INotifyPropertyChanging and INotifyPropertyChanged. A check that an AttributeMappingSource model still finds Id as the only identity member of each type would cover the mapping side without needing a database.

@@ -6,7 +6,8 @@
  * same sequence: compare with the backing field, return silently when equal, otherwise raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name. Change
  * tracking and data binding rely only on these two events, so any new column added by hand must
- * follow the same pattern.
+ * follow the same pattern. The events and the methods that raise them live once, in
+ * NotifyingRowBase; a new row class should derive from it instead of declaring its own.
  */
 using System;
 using System.Data;
@@ -19,19 +20,12 @@
 {
     /// <summary>
     /// The Column attributes on the properties map this row to columns; Id is the only primary key.
-    /// It implements both change-notification interfaces so a DataContext and bound UI can observe
-    /// edits made through the setters.
+    /// It inherits both change-notification interfaces from NotifyingRowBase so a DataContext and
+    /// bound UI can observe edits made through the setters.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-    public class ProposalTypeForFirstFourType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ProposalTypeForFirstFourType : NotifyingRowBase
     {
-        
-        /// <summary>
-        /// A single static instance is reused for every PropertyChanging notification of every
-        /// object of this class, because the changing event here never names the property and so
-        /// needs no per-call allocation.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
         /// Nullable value-type fields let a database NULL come through as null rather than being
@@ -403,6 +397,22 @@
                 }
             }
         }
+        
+    }
+
+    /// <summary>
+    /// Holds the change-notification members shared by the row classes in this file. It carries no
+    /// Table or Column attributes, so the mapping stays entirely on the classes deriving from it.
+    /// </summary>
+    public abstract class NotifyingRowBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        
+        /// <summary>
+        /// A single static instance is reused for every PropertyChanging notification of every
+        /// derived row, because the changing event here never names the property and so needs no
+        /// per-call allocation.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
         /// Raised by SendPropertyChanging, before a field changes, from every setter whose value
@@ -446,18 +456,12 @@
     }
 
     /// <summary>
-    /// Maps the same posting columns as the class above, plus two required ArpAcc text columns,
-    /// with Id declared first and used as the only primary key.
+    /// Maps the same posting columns as ProposalTypeForFirstFourType, plus two required ArpAcc text
+    /// columns, with Id declared first and used as the only primary key.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-    public class ProposalForFiveAndSixType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ProposalForFiveAndSixType : NotifyingRowBase
     {
-        
-        /// <summary>
-        /// Shared by every PropertyChanging notification of this class, so no per-change allocation
-        /// is needed.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
         /// Non-nullable key field; it starts at 0 until a value is loaded or assigned.
@@ -865,41 +869,6 @@
             }
         }
         
-        /// <summary>
-        /// Raised before any property of this object changes, from SendPropertyChanging.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-	
-		/// <summary>
-		/// Skips raising when no handler is attached; the shared static arguments carry no property
-		/// name.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raised after a property has changed, naming that property.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Called by every setter after the assignment, never before, so listeners observe the
-		/// updated state.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				// A new argument object is built on each call with the name passed in by the
-				// setter.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
     }
 
 }
